The file-choosing test helper only types the path into the file dialog. Message boxes that the command shows afterwards are always answered OK, and their texts are thrown away. So a test cannot say "yes" to an overwrite or confirm question, or check what an import or mapping command reported. The helper should accept answers for those boxes and give back their texts. It should also fail when an expected question never appears.

Today `ChoosingFile` builds a `ModalAnswers` with no answers and sets `OnDialog` so that the file dialog gets the path and its Open or Save button is clicked. Because the queue is empty, every message box the action shows afterwards gets `DialogResult.OK`. The texts do land in `Texts`, but the helper returns void and disposes the object, so the caller never sees them. The import and mapping commands driven through this helper probably report their results in message boxes. A test of them can assert that nothing threw, but not what the user was told. It also cannot take a different branch, such as answering No to a question.

The other dialog tests already get both abilities by writing their own `using (ModalAnswers boxes = new ModalAnswers(DialogResult.Yes))` and reading `boxes.Texts`. Doing the same around `ChoosingFile` would nest two `ModalAnswers`, each with its own timer. Each would mark the same message box as handled in its own list and answer it, so which answer wins depends on timing. The cleaner route is to let `ChoosingFile` take the answers itself as a trailing `params DialogResult[]`. Its one `ModalAnswers` then handles the file dialog and the message boxes together, and the helper returns the collected `Texts`. Current callers pass only a path and a lambda. With `params` they still compile, still get OK for every box, and simply ignore the returned list, so their behaviour stays the same.

A given answer that no box ever takes is a silent trap. A test that expects a confirm question and answers Yes would pass even if the question vanished. So after the action returns, the helper checks how many answers are left. If any remain, it throws an `InvalidOperationException` that states the count. To support this, `ModalAnswers` gains a read-only `Unanswered` count over its queue. It changes none of its existing behaviour, and the other tests that construct it directly can use it too. With no answers the count is always zero, so existing callers never hit the exception.

Two examples. Say the action shows the file dialog and then one message box, "Import finished". Today that box gets OK and the call returns nothing. With the new lines and no answers, it still gets OK, and the call returns a list holding that one text. Now say a test passes `DialogResult.No` for an overwrite question, but the command shows no box at all. Today there is no way to express this. With the new lines, `Unanswered` is 1 after the action, so the helper throws with "1 of the answers were not given to a message box."

A test should pin down both paths. Choosing a file for a command that reports a result must return exactly that text. Passing an answer that never gets used must throw. The doc comment on `ChoosingFile` has to say how message boxes are answered and what the method returns, since today it mentions only the file dialog.

@@ -33,17 +33,24 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
-        /// <summary>Runs the action; a file dialog it shows gets the path typed in and Open (or Save) clicked.</summary>
-        public static void ChoosingFile(string path, Action action)
+        /// <summary>Runs the action; a file dialog it shows gets the path typed in and Open (or Save) clicked.
+        /// The message boxes it shows get the answers in turn (OK once they run out); gives their texts.
+        /// Throws if some of the answers were not taken by a message box.</summary>
+        public static List<string> ChoosingFile(string path, Action action, params DialogResult[] answers)
         {
-            using (ModalAnswers answers = new ModalAnswers())
+            using (ModalAnswers boxes = new ModalAnswers(answers))
             {
-                answers.OnDialog = form =>
+                boxes.OnDialog = form =>
                 {
                     form.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).Last().Text = path;
                     form.Controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 };
                 action();
+                if (boxes.Unanswered > 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} of the answers were not given to a message box.", boxes.Unanswered));
+                }
+                return boxes.Texts;
             }
         }
 
@@ -92,6 +99,9 @@
 
         public List<string> Texts { get; } = new List<string>();
 
+        /// <summary>How many of the answers no message box has taken yet.</summary>
+        public int Unanswered => m_answers.Count;
+
         /// <summary>Runs once on each modal dialog (not a message box) that is shown, from the
         /// dialog's own message loop.</summary>
         public Action<Form> OnDialog { get; set; }
